Compacting the data stores can lose one of them. CompactDataModels deletes each original store file before moving the compacted copy into its place, so if the process stops or the move fails at that point, the store is left only as temp.tdb. Nothing puts it back: the next run skips the missing store without a word and reuses temp.tdb for another one. A store must survive an interrupted or failed replacement, and the application must put it back by itself at the next start or the next compaction. Normal compaction results, store file names and order should stay as they are.

CompactDataModels walks six stores, config, data, userData, history, resetPassword and trash, and hands each one to CompactModel. That method derives two paths from the storage path: the store's own file and a temp.tdb that all six share. Once the rewritten statements are in temp.tdb and both models are disposed, it deletes the store file and then moves temp.tdb to the store's name.

The weak point is the gap between those two calls, and the comment above them says so itself: in that gap the store exists only as temp.tdb. A killed process is one way to get stuck there, but a plain exception from File.Move does it as well, because the delete has already happened and nothing undoes it.

Being stuck there is worse than it looks, because temp.tdb carries no hint of whose data it holds. Take a storage path of C:\data and a process that stops just after data.tdb is deleted. C:\data\temp.tdb is now the only copy of that store. On the next compaction config comes first and is written through the same C:\data\temp.tdb, so the surviving copy is gone. When the loop reaches data, the source file does not exist and is skipped silently. The store disappears without any message.

What I want is an order of steps in which the untouched original is always on disk under a name that says which store it belongs to, until the compacted file stands in its place. So ReplaceStoreFile first renames the store to a backup name, then moves temp.tdb to the store's name, and only then deletes the backup. The backup name is the full store file name plus .precompact, which gives data.tdb.precompact. It ties the file to one store, and it is unlikely to collide with a copy that an administrator makes by hand.

If the second move throws, ReplaceStoreFile moves the backup back and rethrows. The caller still gets the exception from the move, as it does today, but the store is where it was. temp.tdb may remain in that case, and that is harmless now, since it is no longer the only copy of anything.

A process that dies cannot run a catch block, so there has to be a recovery step too. RecoverStore looks for the backup file and returns at once if there is none, which is the ordinary case. If the backup exists and the store does not, the replacement stopped halfway and the backup is moved back. If both exist, the replacement had finished and only the clean-up was missed, so the backup is deleted. Deleting it matters: a stale backup would otherwise bring old data back if someone later removes the store on purpose.

With the same example under the new order, the process stops after data.tdb has become data.tdb.precompact and before temp.tdb is moved. At the next start RecoverStore finds the backup, finds no data.tdb, writes a trace message and renames the backup to data.tdb. The store is back with its full, uncompacted content, and the next compaction can try again. If the process stops one step later, data.tdb is already the compacted file, the backup lies beside it, and the next start just removes the backup.

Recovery has to run in two places. Initialize is the important one, because a store that is missing while the application runs would probably be treated as new and created empty. I put it ahead of LoadModelLanguages, which is the first thing here that opens connections. CompactModel calls it as well, so that a replacement that failed earlier in the same process is sorted out before the store is read, and so that the backup name is free when ReplaceStoreFile needs it.

A smaller matter is a temp.tdb left half written by a process that stopped during the copy. I delete it right before the new temporary file is created. File.Delete does nothing when the file is absent, and the directory is known to exist at that point because the source store has been found in it. I do this only inside the branch for an existing store, so nothing is deleted on behalf of a store that is not there.

I considered File.Replace, which would shrink the swap to a single call. It depends on what the file system supports, though, and it has documented failures that leave the files partly renamed, so a recovery step would still be needed, with states that are harder to tell apart. I also considered giving each store its own temporary file and promoting that file when the store is missing. That makes recovery trust the compacted copy, whereas restoring the original relies only on a file that compaction has never written to. Keeping temp.tdb also means the location the compacted model is created under does not change.

Startup and compaction must agree on which stores are covered, so the names move out of the local dictionary into one static array, in the same order. The dictionary's values go with it. They are raw model names passed to CompactModel, while the store path is built from the file name alone, and recovery works purely on files. CompactModel therefore takes just the file name. It is private, and the public CompactDataModels keeps its signature, so the call in UpgradeManager is unaffected.

Some limits remain. A temp.tdb orphaned by the present order cannot be assigned to a store, so I do not try to guess. Recovery also assumes that no one else creates or opens a store during the swap: if an empty data.tdb appeared while the real one sat under the backup name, the two-file case would be read as a finished replacement. Compaction is called from the upgrade code, which probably runs before normal work begins, but I should check that, along with whether anything touches the stores before Application constructs this class.

A failure during recovery in Initialize reaches the constructor's existing handling, so it is logged as fatal and rethrown. For a restore that is right, since starting without the store is the very outcome to avoid. For a leftover backup that cannot be deleted it is strict, but the process that made the file is gone, so a lock on it is unlikely.

Tests should pin down the file states in a temporary directory: backup only, which ends as the store with the backup's bytes; backup and store, which ends with the store unchanged and no backup; and neither, which creates nothing. One more should make the move onto the store name fail and check that the original content is back and the exception comes through. A normal compaction should leave neither temp.tdb nor any .precompact file behind. The header comment and the comments around the swap describe the old sequence, so they have to change along with it.

@@ -2,10 +2,11 @@
  * Gives access to the application's stored models by name and maintains their files. Each model
  * property opens a data connection named after a QName from the nested Names class and returns the
  * model behind it, so every read opens a new connection. The constructor stores the connection
- * manager and paths, then loads the languages whose localization files exist. Any failure in that
- * step is logged as fatal and rethrown. CompactDataModels rewrites each listed store file by
- * copying all of its statements, rebuilt name by name, into a temporary file that then replaces
- * the original.
+ * manager and paths, restores any store file left aside by an interrupted compaction, then loads
+ * the languages whose localization files exist. Any failure in these steps is logged as fatal and
+ * rethrown. CompactDataModels rewrites each listed store file by copying all of its statements,
+ * rebuilt name by name, into a temporary file that then replaces the original. The original is
+ * kept under a backup name until the replacement is in place.
  */
 namespace Calbetro.Platform.Core
 {
@@ -157,6 +158,18 @@
 
         private const string configSysFileRelativePath = "sys_config.n3";
 
+        /// <summary>
+        /// Appended to the full store file name, so data.tdb is set aside as data.tdb.precompact.
+        /// </summary>
+        private const string backupSuffix = ".precompact";
+
+        /// <summary>
+        /// File names, without extension, of the stores that are compacted and, at startup,
+        /// checked for an interrupted replacement. The work, localization, system and sessions
+        /// stores are not in this list, so they are not compacted.
+        /// </summary>
+        private static readonly string[] compactedStores = { "config", "data", "userData", "history", "resetPassword", "trash" };
+
         private string storagePath;
 
         private string ontologyPath;
@@ -169,6 +182,13 @@
 
         private void Initialize()
         {
+            // Comes first, so that no connection opened here meets a store whose file is still
+            // under its backup name.
+            foreach (var fileName in compactedStores)
+            {
+                RecoverStore(GetStoreFilePath(fileName));
+            }
+
             LoadModelLanguages();
         }
 
@@ -188,20 +208,9 @@
         public void CompactDataModels()
         {
             Log.Instance.TraceFormatted("Starting database compact");
-            // Maps each store's file name to its raw model name. The work, localization, system
-            // and sessions stores are not in this map, so they are not compacted.
-            var worksets = new Dictionary<string, QName>
-                               {
-                                   { "config", Names.ConfigurationModelRawName },
-                                   { "data", Names.DataModelRawName },
-                                   { "userData", Names.UserDataModelRawName },
-                                   { "history", Names.HistoryModelRawName },
-                                   { "resetPassword", Names.ResetPasswordModelRawName },
-                                   { "trash", Names.TrashModelRawName }
-                               };
-            foreach (var workset in worksets)
-            {
-                CompactModel(workset.Value, workset.Key);
+            foreach (var fileName in compactedStores)
+            {
+                CompactModel(fileName);
             }
 
             Log.Instance.TraceFormatted("Database compact complete");
@@ -243,19 +252,24 @@
         }
 
         /// <summary>
-        /// Paths are storagePath\fileName.tdb and storagePath\temp.tdb, so the key "data" compacts
-        /// data.tdb through temp.tdb. A missing source file is skipped silently.
-        /// </summary>
-        private void CompactModel(QName modelName, string fileName)
+        /// Paths are storagePath\fileName.tdb and storagePath\temp.tdb, so the name "data" compacts
+        /// data.tdb through temp.tdb. A store still under its backup name is restored first; a
+        /// source file that is missing even then is skipped silently.
+        /// </summary>
+        private void CompactModel(string fileName)
         {
             var tempFilePath = storagePath + @"\temp.tdb";
-            var sourceFilePath = storagePath + @"\" + fileName + ".tdb";
+            var sourceFilePath = GetStoreFilePath(fileName);
+            RecoverStore(sourceFilePath);
             var tempName = ((QNameCreator)Calbetro.Logics.Names.Internal.Uri).CreateName(@"db:///").CreateName("source.n3");
             var ns = ((QNameCreator)Calbetro.Logics.Names.Internal.Uri).CreateName("file:" + sourceFilePath);
             if (File.Exists(sourceFilePath))
             {
                 using (var source = Calbetro.Logics.Storage.Core.ModelManager.OpenPersistentModel(tempName, ns))
                 {
+                    // An earlier run may have stopped while writing its temporary file.
+                    File.Delete(tempFilePath);
+
                     var ns2 = ((QNameCreator)Calbetro.Logics.Names.Internal.Uri).CreateName("file:" + tempFilePath);
                     var tempName2 = ((QNameCreator)Calbetro.Logics.Names.Internal.Uri).CreateName(@"db:///").CreateName("temp.n3");
                     using (var sourceContext = ((Model)source).CreateQueryContext())
@@ -279,11 +293,59 @@
                     }
                 }
 
-                // Runs only after both models are disposed. Between the delete and the move the
-                // store exists only as temp.tdb.
-                File.Delete(sourceFilePath);
-                File.Move(tempFilePath, sourceFilePath);
-            }
+                // Runs only after both models are disposed.
+                ReplaceStoreFile(tempFilePath, sourceFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the compacted file in place of the store file. The original stays on disk under
+        /// its backup name until then, and is moved back if the compacted file cannot be moved.
+        /// </summary>
+        private static void ReplaceStoreFile(string tempFilePath, string storeFilePath)
+        {
+            var backupFilePath = storeFilePath + backupSuffix;
+            File.Move(storeFilePath, backupFilePath);
+            try
+            {
+                File.Move(tempFilePath, storeFilePath);
+            }
+            catch (Exception)
+            {
+                File.Move(backupFilePath, storeFilePath);
+                throw;
+            }
+
+            File.Delete(backupFilePath);
+        }
+
+        /// <summary>
+        /// Settles a replacement that was interrupted. A backup without a store file is moved
+        /// back; a backup beside a store file is left over from a finished replacement and is
+        /// deleted. Without a backup nothing happens.
+        /// </summary>
+        private static void RecoverStore(string storeFilePath)
+        {
+            var backupFilePath = storeFilePath + backupSuffix;
+            if (!File.Exists(backupFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(storeFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+            else
+            {
+                Log.Instance.TraceFormatted("Restoring store file after interrupted compact");
+                File.Move(backupFilePath, storeFilePath);
+            }
+        }
+
+        private string GetStoreFilePath(string fileName)
+        {
+            return storagePath + @"\" + fileName + ".tdb";
         }
 
         /// <summary>
